When several widgets are added to an area at once, one that cannot be used spoils the rest. If a widget's data cannot be found, adding stops on the spot: later widgets are dropped, those already placed are neither saved nor checked, and a newly created area can stay behind empty. If the last widget is refused because the area holds an Excel widget with fixed rows, the widget placed before it is not selected.

Usable widgets should all be added, saved and checked, with the last one placed selected. If none can be found, nothing should change. Asking for an area without widgets must keep working.

OnAddWidgetToArea treats a request with several widgets as if each one either succeeds or ends the whole job. Inside the loop it looks up a widget's data through WidgetDataManager, and when the lookup gives null it returns from the method. The comment beside that return admits the cost: the remaining widgets, the renumbering, SaveData and the program check are all skipped. That would be harmless if the lookup came before any change, but it comes in the middle of them.

By the time the loop meets an unknown uuid, two kinds of work may already be done. Widgets earlier in the list have a preview and sit in containerData.Contents.Widgets. A container that did not exist before has also been created, because bNewContainer is set just ahead of the loop. The early return leaves both in place without the closing steps, so what is on the canvas and what is saved can disagree until some other action happens to save.

The second weakness is the double role of lastWidget. It is the widget currently being handled, and after the loop it is also the answer to which widget should be selected. When the fixed-rows check refuses a widget, lastWidget is set to null, which wipes out the memory of any widget placed earlier in the same call. The selection step then behaves as though nothing had been added and falls through to the branch for a previously selected widget.

Take a request with a known widget A, an unknown uuid X and a known widget B, aimed at an existing container that holds one ordinary widget. Today A is placed, the lookup for X gives null and the method returns. The container now has two widgets, B never arrives, and neither the renumbering nor the save runs. With the new lines the lookup yields A and B, both are placed, the container has three widgets, B becomes the selection and the closing steps run.

Now take a new container and a request with an Excel widget that has fixed rows followed by an image. The check looks only at what is already in the container, so the Excel widget enters the empty container and the image is then refused with the warning. Today lastWidget ends as null, so ContainerSelected is not pointed at the container just built. With the new lines lastPlacedWidget still holds the Excel widget, and it is selected together with its container.

The simplest repair would be to turn the return into a continue. That rescues B in the first example, but a request where every uuid is unknown would still create a container and then carry on to save it empty, which is worse than today. I could undo the container afterwards, but that means removing data and preview again and reasoning about whatever selection changed in between. Looking everything up before anything is touched avoids the rollback altogether.

So the lookup moves into a small helper, GetKnownWidgets, which runs before the container is sought or created. It keeps the order of the request, because that order decides both the position in the container and which widget counts as last. If nothing usable comes back, the method leaves while the page is still exactly as it was. For an existing container that matches what happens today when the first uuid is unknown.

One distinction matters here: an empty WidgetList is not the same as a list whose entries cannot be found. Today an empty list passes straight through the loop, creates the container if needed and reaches the save. Another part of the view model builds an AddWidgetResult and calls this method directly, and it may well rely on that to create a bare area, though this still has to be checked. The helper therefore reports whether it met an unknown uuid, and the early exit requires both that flag and an empty list of known widgets.

There is no need for a second cleanup of containers emptied by refusals. A refusal needs a fixed-rows Excel widget already inside the container, and a brand new container has none, so its first known widget is always placed. Once at least one widget is known, a new container cannot end up empty through this route. An existing container may refuse everything, and then lastPlacedWidget stays null and the old branch for restoring the earlier highlight applies as it does now.

I leave the refusal itself alone. DeleteWidgetById is still called with the same container and scene, and the same warning is shown for three seconds for each refused widget. The check also keeps its place ahead of the add, so a fixed-rows Excel widget arriving in an occupied container is treated as before. Whether that should be refused as well is a separate product question. Unknown widgets continue to be skipped without a message, as they are today.

Inside the loop, the variable becomes widget and means only the one being handled, while lastPlacedWidget is assigned after the widget has joined the container's list. Keeping the two apart is what stops a later refusal from hiding an earlier success. The layout assignment, the metadata update, the preview call and the font-size step receive the same objects in the same sequence. The comments that describe the abort and the cleared variable become false, so they change too. The only new import is System.Collections.Generic for the list.

Tests should pin down five cases. A known, unknown, known request places both known widgets in order, selects the second and saves. A request with only unknown uuids leaves the page's container list unchanged, for a new parent uuid as well as an existing one. An empty request with a new parent uuid still creates the container. A fixed-rows Excel widget followed by an image in a new area ends with the Excel widget selected and one warning. A request that is refused entirely keeps the earlier selection path.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System;
+using System.Collections.Generic;
 using Brireria.Base.Log;
 using Brireria.Base.TrackingPoint.Models.Enums;
 using Brireria.Base.Utils.Helper;
@@ -49,6 +50,15 @@
             return;
         }
 
+        // The widgets are looked up before anything is changed. When widgets were requested but
+        // none of them is known, the page stays as it is and no container is created. A request
+        // without any widgets goes on and may create an empty container.
+        var widgetsToAdd = GetKnownWidgets(result, out bool hasUnknownWidget);
+        if (hasUnknownWidget && widgetsToAdd.Count == 0)
+        {
+            return;
+        }
+
         bool bNewContainer = false;
         
         // parentUuid names the target container; when no container in the page has that uuid, a
@@ -99,48 +109,38 @@
             bNewContainer = true;
         }
 
-        // After the loop this holds the last widget that was added, or null when the last one was
-        // rejected; the selection step below depends on it.
-        WidgetData lastWidget = null;
-
-        foreach (var widget in result.WidgetList)
-        {
-            lastWidget = WidgetDataManager.Instance.GetWidgetData(widget.Uuid);
-
-            if (lastWidget == null)
-            {
-                // A widget uuid that WidgetDataManager does not know ends the whole method here,
-                // so the remaining widgets, the renumbering, SaveData and the program check below
-                // are not run.
-                return;
-            }
-
-            NormalizeAspectRatioForJtMedia(lastWidget);
+        // Holds the last widget that was really placed, and stays null when none was. A widget
+        // rejected later does not clear it; the selection step below depends on it.
+        WidgetData lastPlacedWidget = null;
+
+        foreach (var widget in widgetsToAdd)
+        {
+            NormalizeAspectRatioForJtMedia(widget);
             // The widget takes the container's layout, and the metadata manager is given the same
             // layout.
-            lastWidget.Layout = containerData.Layout;
-            WidgetDataManager.Instance.UpdateMetaData(lastWidget, containerData.Layout);
+            widget.Layout = containerData.Layout;
+            WidgetDataManager.Instance.UpdateMetaData(widget, containerData.Layout);
 
             // The check runs before the incoming widget is added, so it only sees widgets already
             // in the container. If one of them is an Excel widget with fixed rows, the incoming
-            // widget is deleted, a warning is shown and lastWidget is cleared.
+            // widget is deleted and a warning is shown, while lastPlacedWidget keeps its value.
             if (CheckContainerHasExcelFixedRowsWidget(containerData))
             {
-                DeleteWidgetById(lastWidget.Uuid.ToString(), containerData, SelectedSceneListItem);
+                DeleteWidgetById(widget.Uuid.ToString(), containerData, SelectedSceneListItem);
 
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ExcelFixRowsTips"),
                     ResultType.Warning, 3);
-                lastWidget = null;
             }
             else
             {
-                AddWidgetPreview(containerArea.GetId(), lastWidget, true, false);
-
-                containerData.Contents.Widgets.Add(lastWidget);
+                AddWidgetPreview(containerArea.GetId(), widget, true, false);
+
+                containerData.Contents.Widgets.Add(widget);
+                lastPlacedWidget = widget;
 
                 if (!bNewContainer)
                 {
-                    UpdateSingleLineWidgetFontSize(lastWidget, containerData);
+                    UpdateSingleLineWidgetFontSize(widget, containerData);
                 }
             }
         }
@@ -152,13 +152,13 @@
             UpdateWidgetZOrder(containerData.Contents.Widgets[i], i + 1);
         }
 
-        // An accepted last widget becomes the selection along with its container. Otherwise the
-        // widget that was selected before, if any, is highlighted again and the container preview
-        // is restarted.
-        if (lastWidget != null)
+        // The last placed widget becomes the selection along with its container, even when a
+        // widget after it was rejected. If none was placed, the widget that was selected before,
+        // if any, is highlighted again and the container preview is restarted.
+        if (lastPlacedWidget != null)
         {
             ContainerSelected = containerData;
-            SelectedWidgetItem = lastWidget;
+            SelectedWidgetItem = lastPlacedWidget;
         }
         else if (SelectedWidgetItem != null)
         {
@@ -182,6 +182,32 @@
         ProgramRealTimeCheck();
 
         RaisePropertyChanged(nameof(ClearIsEnabled));
+    }
+
+    /// <summary>
+    /// Looks up the data of every widget named in the result and keeps the order of the request. A
+    /// uuid that WidgetDataManager does not know is left out and reported through
+    /// hasUnknownWidget, so that the caller can tell an empty request from one in which nothing
+    /// was found.
+    /// </summary>
+    private static List<WidgetData> GetKnownWidgets(AddWidgetResult result, out bool hasUnknownWidget)
+    {
+        var knownWidgets = new List<WidgetData>();
+        hasUnknownWidget = false;
+
+        foreach (var widget in result.WidgetList)
+        {
+            WidgetData widgetData = WidgetDataManager.Instance.GetWidgetData(widget.Uuid);
+            if (widgetData == null)
+            {
+                hasUnknownWidget = true;
+                continue;
+            }
+
+            knownWidgets.Add(widgetData);
+        }
+
+        return knownWidgets;
     }
 
     /// <summary>
